When an expression is evaluated, any variable the caller leaves out is silently filled in: 0.0 for numbers, "" for strings and null for objects. A typo in a variable name, or a forgotten input, therefore produces a plausible but wrong result. Callers need a per-wrapper opt-in strict mode that rejects such a call and names the missing variables. The setting should survive re-optimization. Today's lenient behaviour must stay the default.

StartCalc first checks NumChecks and StrChecks against the wrong dictionaries. It then fills every value slot by index. A numeric name absent from n_vars gets 0.0, a string name absent from s_vars gets "", and an object name found in neither gets null. Only after that does it run MainCalcProc. Nothing tells the caller that an input was missing. Take n_vars_names [x, y] and input {x: 2}: the slots become [2, 0] and the expression quietly evaluates with y = 0. That is convenient for scripts that rely on defaults. It is a trap for callers who consider every input mandatory.

I want a public bool field, RequireAllVars, that defaults to false. When it is set, StartCalc collects every bound name that was not supplied and throws before any slot is written. Numeric names must be in n_vars and string names in s_vars. Object names may come from either dictionary, which matches how the object loop already looks them up. The exception is the standard KeyNotFoundException, and its message lists the missing names joined by ", ". For the example above with the flag on, the call throws "Variables not supplied: y". With an object name z and s_vars {z: "a"}, z counts as supplied and nothing throws. I run the check after the two check-key loops, so the existing ValueCannotBeStr and ValueCannotBeNum exceptions keep their precedence.

I could instead throw inside each of the three else branches. That would throw part-way through filling the slots and would report only the first missing name. A single check up front is atomic and more informative. I also considered a separate strict Calc entry point on each subclass. That would triple the surface, so a per-wrapper flag read by the shared StartCalc is the smaller change.

The flag must not be lost when the wrapper is transformed. Optimize and FinalOptimize either return this, which keeps the flag, or build a fresh wrapper with new arrays. For the fresh one I copy the flag next to the name lists. ReplaceVar works in place, so it keeps the flag. I do not change Save or Load, so the stored stream stays the same and a loaded wrapper starts with the flag off. A caller that wants strictness after loading sets it again. Callers that never touch the field, such as script evaluation through Calc and the literal replacement path, behave exactly as today.

A test should cover four cases. First, with the flag off, a missing name still defaults to 0.0 as before. Second, with the flag on, the call throws and the message lists every missing name, numeric, string and object alike. Third, an object name supplied only through s_vars is accepted. Fourth, a wrapper returned by Optimize with a changed tree still has the flag set.

@@ -206,6 +206,8 @@
                 Result.n_vars_names = a;
                 Result.s_vars_names = b;
                 Result.o_vars_names = c;
+                // A new wrapper keeps this wrapper's strictness about missing inputs.
+                Result.RequireAllVars = RequireAllVars;
                 Result.n_vars = NewNvarsValues;
                 Result.s_vars = NewSvarsValues;
                 Result.o_vars = NewOvarsValues;
@@ -308,6 +310,7 @@
                 Result.n_vars_names = a;
                 Result.s_vars_names = b;
                 Result.o_vars_names = c;
+                Result.RequireAllVars = RequireAllVars;
                 
                 Result.n_vars = NewNvarsValues;
                 Result.s_vars = NewSvarsValues;
@@ -457,6 +460,11 @@
             return Result;
         }
         
+        ///Требовать, чтобы при вызове были переданы значения всех переменных
+        // Off by default, so missing names get 0.0, "" or null as before. Not written by Save,
+        // so a loaded wrapper starts with it off.
+        public bool RequireAllVars = false;
+        
         ///Внутренняя функция, добавляет переменные
         protected internal void StartCalc(Dictionary<string, double> n_vars, Dictionary<string, string> s_vars)
         {
@@ -479,6 +487,20 @@
                 if (n_vars.ContainsKey(h))
                 {
                     throw new ValueCannotBeNum();
+                }
+            }
+            
+            // With RequireAllVars set, every bound name must be supplied before any slot is
+            // written: numeric names in n_vars, string names in s_vars, object names in either.
+            if (RequireAllVars)
+            {
+                var Missing = n_vars_names.Where(vn => !n_vars.ContainsKey(vn))
+                    .Concat(s_vars_names.Where(vn => !s_vars.ContainsKey(vn)))
+                    .Concat(o_vars_names.Where(vn => !n_vars.ContainsKey(vn) && !s_vars.ContainsKey(vn)))
+                    .ToArray();
+                if (Missing.Length != 0)
+                {
+                    throw new KeyNotFoundException("Variables not supplied: " + string.Join(", ", Missing));
                 }
             }
 
